The host tests check the focus only by looking for a marked label somewhere in what Show prints. A screen with two marked entries would pass, so the tests cannot tell when an opened dialog leaves a stale mark behind. Most moves are also tried one way only: config is stepped right but never left, the item dialog goes down but never up, and no test compares the pad with the arrow keys step by step. Please have the tests require exactly one focused entry wherever they check the focus, and cover the return moves and the pad too.

The focus checks here all have one shape: take what Show prints and ask whether it contains a fragment such as ">(buttonStart)". That proves the entry is marked. It says nothing about the rest of the output, and the focus is by nature a single thing, so "this entry and no other" is the claim the tests ought to make.

The gap is easiest to see with a dialog over the title. Suppose Show printed a title line with >(buttonStart) and below it "[Dialog] ゲームを終了しますか？ >(yes) (no)". The present check for the dialog fragment passes on that text, because the fragment is there. A player would have two highlighted buttons and no idea which one Enter presses, and this test would stay green.

The second weakness is direction. In the config part the right arrow is pressed and the index is compared with before + 1, and there it ends. A row that steps right and ignores left, or steps right on both, satisfies that. The item dialog is the same: down moves from yes to no, and nothing asks whether up moves back.

For the first problem I want one small reader, Focused, that takes the printed text and returns the marked label, failing unless there is exactly one. It collects every piece between ">(" and the next ")" into a list and hands the list to Assert.Single. For "[Dialog] ゲームを終了しますか？ >(yes) (no)" the list holds only "yes", and that is the result. For the two-mark text above it holds "buttonStart" and "yes", and Assert.Single fails. With no mark at all the list is empty and it fails too, which is also right for these moments.

I considered adding Assert.DoesNotContain lines next to the existing checks, naming the entries that must not be marked. That needs a guess at which entry might wrongly carry the mark, and each check would name different ones. Counting the marks covers them all without a guess. Asking the EventSystem for its selected object is another way, but these tests are about what a player reads from Show, so the printed text is the thing to examine.

Focused takes a string and not the host, so it works on any output Show has returned. The search uses ordinal comparison, since the text mixes Japanese with ASCII punctuation and the mark should be matched character for character. A label that itself contains a closing parenthesis would be cut at the first one; none of the labels checked here has one, so I accept that. A mark with no closing parenthesis at all fails with the printed text in the message, which is clearer than an exception out of Substring.

Where the present check says more than the label, I keep it and put the exact check beside it. The dialog line also pins the question and the order of yes and no, and the title line pins which screen the entry belongs to; Focused knows neither. Where the check is only the marked label, as with ">(buttonStart)" on a fresh start and ">(フルスクリーン)" in the config, comparing the single label with the expected text is strictly stronger and can take its place.

The quit dialog currently sends down and Enter in one go, so the claim that down moves to no is only inferred from the dialog closing afterwards. I separate the two: press down, require "no" as the only focused label, then press Enter and wait as before. Reading Show straight after a key with no wait is already done in this test after the three up presses, so the split should not need extra time.

The config row gets its way back. If the index is 0 before the presses, the present lines expect 1 after the right arrow and stop. The new lines go on to expect 0 after the left arrow, then 1 and 0 again for dpad/right and dpad/left. I check the label only once the left arrow has returned the index to its starting value, not in between, because the row's text may well follow the chosen size, and I do not want to claim anything about that. It also means the test ends on the size it began with.

For the title I want a whole walk instead of one more single step. A helper starts a fresh game, records the focused label, and records it again after each press. Three downs and three ups give seven labels. The first must be buttonStart, the first four must all differ, and the last four read backwards must equal the first four. That catches a step that skips, repeats or sticks in either direction, without writing down the names of buttons the test has no other reason to know. Three downs is a safe depth, since the quit dialog is already reached by exactly that many before the south button.

The same walk with dpad/down and dpad/up must then give the same seven labels. Comparing the two lists is the most direct statement that pad and keys are the same to the player, and a failure shows the position where they part. Each walk has its own fresh start, so the second does not depend on where the first ended.

The refused commands deserve the same question. After the wait with a non-number and the call without a method, the test looks at the returned usage lines only. A host that dropped or moved the focus while refusing a command would go unnoticed, so I require buttonStart to be the single focused label there, before the wired call opens the config. That is where the title's focus sits on a fresh start, and nothing accepted has run in between.

What I am relying on beyond these lines is that up undoes down on the title and in the item dialog, and that the dpad's left and right reach the config row as the arrows do. The quit dialog and the dpad steps on the title suggest both, since the keys and the pad probably go through the same input module, but the first run has to confirm it. If one of them fails, that is a finding about navigation and not a reason to soften the check. The opening comment should also mention how the focus is read, as it already describes the mark.

@@ -2,6 +2,8 @@
  * Drives the host's commands as a player would: key and pad presses move the focus and press the
  * focused button, click presses by label, Show prints the open screens with the focused entry
  * marked by ">", and call presses a button only when it is active and wired to the named method.
+ * Focused reads the marked label back out of what Show prints and fails unless exactly one entry
+ * carries the mark.
  * Several tests start a second game on the same variable to check a separate case from a fresh
  * start. The last test checks the error and usage strings that bad commands return and that the
  * host still answers the commands after them.
@@ -20,12 +22,42 @@
     // button's label, show, and call, which presses only a wired button.
     public class HostTests
     {
+        // The label of the one entry that show marks with ">". No mark, or more than one, fails the test.
+        static string Focused(string shown)
+        {
+            const string mark = ">(";
+            var labels = new List<string>();
+            int at = shown.IndexOf(mark, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + mark.Length;
+                int end = shown.IndexOf(')', start);
+                Assert.True(end >= 0, "a marked label is not closed in: " + shown);
+                labels.Add(shown.Substring(start, end - start));
+                at = shown.IndexOf(mark, end, System.StringComparison.Ordinal);
+            }
+            return Assert.Single(labels);
+        }
+
+        // The focused label on a fresh title, then the one after each of the presses.
+        static List<string> WalkTitle(params string[] keys)
+        {
+            var host = Game.Start();
+            var labels = new List<string> { Focused(host.Show()) };
+            foreach (string key in keys)
+            {
+                host.Type("key " + key);
+                labels.Add(Focused(host.Show()));
+            }
+            return labels;
+        }
+
         [Fact]
         public void KeysMoveTheFocusInTheOpenScreenAndEnterPressesTheFocusedButton()
         {
             var host = Game.Start();
             // On a fresh start the title's focus is on buttonStart, marked by ">".
-            Assert.Contains(">(buttonStart)", host.Show());
+            Assert.Equal("buttonStart", Focused(host.Show()));
             // One step down moves to the next title button, and Enter on it opens the save/load
             // screen in place of the title.
             host.Type("key downArrow", "key Enter", "wait 0.5");
@@ -41,6 +73,24 @@
         }
 
         [Fact]
+        public void UpRetracesTheStepsDownTheTitleAndThePadWalksAsTheArrowsDo()
+        {
+            var arrows = WalkTitle("downArrow", "downArrow", "downArrow", "upArrow", "upArrow", "upArrow");
+            Assert.Equal("buttonStart", arrows[0]);
+            // Each step down reaches a button not visited before.
+            var down = arrows.GetRange(0, 4);
+            Assert.Equal(4, new HashSet<string>(down).Count);
+            // The way up, read backwards, is the way down.
+            var up = arrows.GetRange(3, 4);
+            up.Reverse();
+            Assert.Equal(down, up);
+
+            // The dpad visits the same buttons in the same order.
+            var pad = WalkTitle("dpad/down", "dpad/down", "dpad/down", "dpad/up", "dpad/up", "dpad/up");
+            Assert.Equal(arrows, pad);
+        }
+
+        [Fact]
         public void AnOpenDialogKeepsTheKeysAmongItsButtons()
         {
             var host = Game.Start();
@@ -48,17 +98,26 @@
             // presses then stay inside it and leave the focus on yes.
             host.Type("key downArrow", "key downArrow", "key downArrow", "key buttonSouth", "wait 0.5", "key upArrow", "key upArrow", "key upArrow");
             Assert.Contains("[Dialog] ゲームを終了しますか？ >(yes) (no)", host.Show());
-            // Down moves to no and Enter closes the dialog, leaving the title focused on
-            // buttonStart.
-            host.Type("key downArrow", "key Enter", "wait 0.5");
+            Assert.Equal("yes", Focused(host.Show()));
+            // Down moves to no.
+            host.Type("key downArrow");
+            Assert.Equal("no", Focused(host.Show()));
+            // Enter on no closes the dialog, leaving the title focused on buttonStart.
+            host.Type("key Enter", "wait 0.5");
             Assert.False(host.IsOpen<UtageUguiConfigCustom>());
             Assert.Contains("[UtageUguiTitleCustom] >(buttonStart)", host.Show());
+            Assert.Equal("buttonStart", Focused(host.Show()));
 
             // The item dialog over the item list.
             host = Game.StartAtSlgMain();
             // Choosing the drink opens the item dialog, where down moves the focus from yes to no.
             host.Type("click buttonItem", "wait 0.5", "click 栄養ドリンク", "wait 0.5", "key downArrow");
             Assert.Contains("(yes) >(no)", host.Show());
+            Assert.Equal("no", Focused(host.Show()));
+            // Up takes the focus back to yes.
+            host.Type("key upArrow");
+            Assert.Contains(">(yes) (no)", host.Show());
+            Assert.Equal("yes", Focused(host.Show()));
         }
 
         [Fact]
@@ -71,10 +130,19 @@
             var screen = host.Find<ScreenManager>();
             // The config opens with the fullscreen row focused, and the right arrow steps the
             // screen size by one.
-            Assert.Contains(">(フルスクリーン)", host.Show());
+            Assert.Equal("フルスクリーン", Focused(host.Show()));
             int before = screen.CurrentScreenSizeIndex;
             host.Type("key rightArrow", "wait 0.5");
             Assert.Equal(before + 1, screen.CurrentScreenSizeIndex);
+            // The left arrow takes the step back, with the focus where it was.
+            host.Type("key leftArrow", "wait 0.5");
+            Assert.Equal(before, screen.CurrentScreenSizeIndex);
+            Assert.Equal("フルスクリーン", Focused(host.Show()));
+            // The pad's dpad steps the row both ways too.
+            host.Type("key dpad/right", "wait 0.5");
+            Assert.Equal(before + 1, screen.CurrentScreenSizeIndex);
+            host.Type("key dpad/left", "wait 0.5");
+            Assert.Equal(before, screen.CurrentScreenSizeIndex);
         }
 
         [Fact]
@@ -120,6 +188,8 @@
             // A non-numeric wait and a call without Type.Method return their usage lines.
             Assert.Equal("usage: wait SECONDS", host.Run("wait x"));
             Assert.Equal("usage: call Type.Method [arg]", host.Run("call Nothing"));
+            // None of the refused commands moves the title's focus.
+            Assert.Equal("buttonStart", Focused(host.Show()));
 
             // A wired active button is pressed by call, returning an empty string and opening the
             // config.
